The command-line host for the example can only click a button by its bare name, and when a name doesn't match it just says "no active button NAME". There is no way to see which buttons are active right now, or to re-read the full screen: texts are printed only when they change, so anything shown earlier scrolls out of view. Two buttons with the same name in different views can't be told apart either. I'd like commands that list the active buttons by their hierarchy path and print every active text again. Clicking should also accept a button's path as well as its name.

The host runs the player loop and reads one command per line. After each command, `Run` walks every active `Text`, builds a slash-separated path by climbing `transform.parent`, and prints "path = text" only when that text differs from the copy kept in the `shown` dictionary. This keeps the output short, but it leaves a script writer or an interactive user with no way to ask what is on screen now. A text that was printed forty commands ago and has not changed since is invisible. Buttons are never printed at all, so the only way to find a clickable name is to guess, or to read the scene-building code elsewhere in the program.

The `click` case matches `b.name == arg` and takes the first hit from `FindObjectsOfType<Button>()`. If two views each have a button called, say, "Back", the one that gets clicked depends on the order in which the stand-in returns objects. The text output already names things by full path, so the natural fix is to let the user address a button by the same kind of path that appears on screen.

I am adding two inspection commands. `buttons` prints one line per active button, "button PATH", sorted ordinally by path so the listing is stable between runs. `texts` prints every active text as "path = text", whether it changed or not. Neither command runs a frame. They only look at the current state, so running them in the middle of a script does not shift timing for the commands that follow. `click` now accepts either form: it matches when the argument equals the button's name or its full path. Existing scripts keep working, because a bare name still matches as before. A path contains '/', and button names in this example are probably plain words, so the new branch should not catch anything that used to miss.

Both features need the path of an object, and that logic now sits inline in `Run`. I am moving it into a small `PathOf(Transform)` helper that starts from `transform.name` and prepends each parent's name. The current code starts from `text.name` rather than `text.transform.name`. These are probably the same thing in the stand-in, as they are in Unity, where both return the GameObject's name. I still need to check that the stand-in's `Transform.name` really forwards to its GameObject; the loop already relies on `parent.name` working on a `Transform`, which is reassuring. The reporting loop also moves out of `Run` into `Report(bool all)`, so that `texts` can reuse it with `all` set to true. `Run` keeps its frame loop and then calls `Report(false)`, so the normal per-command output is unchanged.

In `Report`, the condition becomes `all || !shown.TryGetValue(path, out before) || before != text.text`. Definite assignment works out: the third operand only runs when `TryGetValue` has run and assigned `before`. When `all` is true the dictionary is still updated, so a following command does not reprint texts that `texts` has just shown. That is the right behaviour, because the user has just seen their current values.

I considered printing the list of buttons automatically whenever `click` misses. That would change the output of the existing failure path, which some script comparisons may rely on, so I am leaving "no active button NAME" exactly as it is and making listing an explicit command. I also thought about letting `click` accept a path suffix. That would bring back the ambiguity the path is meant to remove, so only an exact name or an exact full path matches.

Here is an example. Say the start scene shows a canvas "Canvas" with a child "Menu" holding a button "Play", whose label text is "Canvas/Menu/Play/Label". Today `buttons` prints "unknown command: buttons". With the new lines it prints "button Canvas/Menu/Play". Today `click Canvas/Menu/Play` prints "no active button Canvas/Menu/Play". With the new lines it invokes that button and runs one frame, exactly as `click Play` does. Say `texts` is issued right after start-up, when "Canvas/Menu/Play/Label = Play" has already been printed. Today it is an unknown command. Now it prints "Canvas/Menu/Play/Label = Play" again, along with every other active text.

The header comment lists the command grammar and says that only changed texts are printed. I am updating it to mention the two new commands, that `click` takes a name or a path, and what `texts` and `buttons` print. That way the description stays true.

A test should drive the host with a script and pin down a few things. `buttons` must list every active button path in sorted order. `click` must accept a full path and must still accept a bare name. `texts` must print every active text even when nothing changed. After `texts`, an empty `wait` must print nothing, showing that `shown` was refreshed. An unmatched click must still produce the old message unchanged.

@@ -1,7 +1,9 @@
 // The host's part, as the Unity player would do it: builds the start scene (a GameObject with StartUp) on
 // the scenes stand-in, runs the player loop at 60 frames a second, and reads commands from standard input:
-//   wait SECONDS | click NAME | key Escape | focus on|off | open VIEW
+//   wait SECONDS | click NAME|PATH | key Escape | focus on|off | open VIEW | buttons | texts
 // After each command it prints the active texts that changed as "path = text"; log lines come as they come.
+// "texts" prints every active text again, changed or not; "buttons" lists the active buttons as "button PATH".
+// Neither of the two runs a frame. A PATH is the object's name after its parents' names, joined by "/".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +33,8 @@
                     Run((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FRAME));
                     break;
                 case "click":
-                    var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg);
+                    var button = UnityEngine.Object.FindObjectsOfType<Button>()
+                        .FirstOrDefault(b => b.name == arg || PathOf(b.transform) == arg);
                     if (button == null)
                     {
                         Console.WriteLine("no active button " + arg);
@@ -52,6 +55,18 @@
                     UIManager.Instance.OpenView(arg);
                     Run(1);
                     break;
+                case "buttons":
+                    var paths = UnityEngine.Object.FindObjectsOfType<Button>()
+                        .Select(b => PathOf(b.transform))
+                        .OrderBy(p => p, StringComparer.Ordinal);
+                    foreach (var path in paths)
+                    {
+                        Console.WriteLine("button " + path);
+                    }
+                    break;
+                case "texts":
+                    Report(true);
+                    break;
                 case "":
                     break;
                 default:
@@ -70,19 +85,31 @@
             Player.Frame(FRAME);
             Thread.Sleep(TimeSpan.FromSeconds(FRAME));
         }
+        Report(false);
+    }
+
+    // Prints the active texts that changed since they were last printed, or all of them when all is set.
+    private static void Report(bool all)
+    {
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            var path = text.name;
-            for (var parent = text.transform.parent; parent != null; parent = parent.parent)
-            {
-                path = parent.name + "/" + path;
-            }
+            var path = PathOf(text.transform);
             string before;
-            if (!shown.TryGetValue(path, out before) || before != text.text)
+            if (all || !shown.TryGetValue(path, out before) || before != text.text)
             {
                 shown[path] = text.text;
                 Console.WriteLine(path + " = " + text.text);
             }
         }
     }
+
+    private static string PathOf(Transform transform)
+    {
+        var path = transform.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
